When a challenge ends, the result screen can fail to give an award the player has earned. In time challenges, finishing in exactly the bronze or silver time matches none of the award checks. The panel then shows no award, plays no sound and lights no stars, and the award text can keep whatever it showed before. The arcanoid challenge also behaves differently from the time challenges: it plays no win sound and no end sound. Reaching a threshold exactly should earn that award, and every challenge should get the same sounds. The award handling is long and copied between the two kinds of challenge, and it should be brought into one shared form.

The challenge half of OnEnable holds two full copies of the award logic, one for the arcanoid challenge and one for timed challenges. Each copy has four branches. Each branch saves stars into PlayerPrefs, picks a Russian or English message, maybe plays a sound and lights star children. With two language checks per message, the copies run to well over a hundred lines, and the two versions have already drifted apart.

The drift is visible in the conditions. The arcanoid bands are written with one strict and one inclusive bound: appleCount < bronzeRecord, then appleCount < silverRecord && appleCount >= bronzeRecord, and so on up to appleCount >= goldRecord. Every count falls into exactly one band. The time bands are written with t > bronzeRecord, then t > silverRecord && t < bronzeRecord, then t > goldRecord && t < silverRecord, and finally t <= goldRecord. Both middle conditions exclude equality at both ends. A time equal to bronzeRecord or silverRecord therefore matches no branch at all.

Take bronze 120, silver 90 and gold 60. Today t = 100 gives bronze and t = 75 gives silver. But t = 120 fails t > 120, fails t < 120 and fails the silver and gold tests, so the whole if chain is skipped. Nothing is saved, no sound plays, no star lights up, and recordText is never assigned. The same happens for t = 90. In the challenge setup, recordText is a label built with a "New record!" text and switched on whenever the engine is not in main-game mode. An unassigned label in that hole probably leaves "New record!" on a challenge result, which is plainly wrong. Gold already counts equality as a pass (t <= goldRecord), and arcanoid counts reaching a threshold as a pass, so the intended rule is clear: meeting a threshold earns that award.

The second difference is sound. Every time-challenge branch plays winSound on an award or endSound on no award. Every arcanoid branch plays nothing. Normal mode and the lost-challenge path also play endSound. So a silent arcanoid result reads as an accident of copying, not a design choice.

I want the award decided once and shown once. First, one function maps the result to a level from 0 to 3. For apples it returns 0 below bronzeRecord, 1 below silverRecord, 2 below goldRecord and 3 otherwise. For times it returns 0 above bronzeRecord, 1 above silverRecord, 2 above goldRecord and 3 otherwise. Once the earlier returns exclude a band, each test needs only one bound, so equality can no longer slip through. With the same thresholds, t = 120 becomes level 1 and t = 90 becomes level 2. t = 130 stays 0, t = 100 stays 1, t = 75 stays 2 and t = 60 stays 3. For arcanoid with bronze 10, silver 20 and gold 30, the counts 9, 10, 15, 20, 25 and 30 give 0, 1, 1, 2, 2 and 3, just as the present bands do.

Second, one routine takes the level and does everything visible. Level 0 clears recordText and plays endSound when Sounds is 1. Levels 1 to 3 save the stars, show the bronze, silver or gold message, play winSound and light starsUI children 1 up to the level. A lost challenge is the same as level 0, because today's lost branch does exactly that: it clears the text and plays the end sound. So I can route it through the same routine and it stays identical.

The star bookkeeping is also written out case by case today. Bronze adds 1 only when the stored level is 0. Silver adds 2 or 1 for a stored 0 or 1. Gold adds 3, 2 or 1 for a stored 0, 1 or 2. Every case equals the new level minus the stored level, applied only when the stored level is lower, after which the stored level is raised. One comparison and one subtraction replace the six cases written in each copy. The PlayerPrefs keys, prefName and "Stars", and the stored values 0 to 3 stay as they are, so saved progress reads the same.

I considered just adding <= and >= to the two middle time conditions and an extra Play call to each arcanoid branch. That would close both gaps, but it would keep twenty-two nearly identical language checks and two copies of the star arithmetic. The next change would have to be made in eight places again. Bringing the two paths together is what stops them drifting a second time.

The language checks across the whole method follow one pattern: set the Russian text if the language is "Russian", the English text if it is "English", and otherwise leave the label alone. I want a small helper that takes both strings and writes only for those two languages. It reads the language from the Settings object already cached in Awake, the same object OnEnable keeps finding by name. The apples label, both game-time labels, both record labels and the award messages all use it. The comment promising that other languages leave the scene text in place stays true.

The minutes, seconds and hundredths split appears twice. I want it in one formatter, and I move the 125.37 → 2:05:37 worked example into its doc. The threshold labels pass the string "00" into a {2:00} slot, which prints as 00 because format specifiers do not apply to strings. I want a formatter that writes the :00 as a literal, so 95 still shows as 1:35:00 and the label text is unchanged. I rewrite the comment above those labels so it no longer talks about a literal argument.

Several things stay put. Normal mode keeps its record comparison, the PlayerPrefs writes and the setRecord upload. Only its labels go through the helper. Threshold labels for arcanoid still show the raw counts. Star child 0 is still never touched. The doc on the threshold fields gains one sentence saying that a result equal to a threshold earns that award.

There are a few edge cases. If the thresholds are ever configured out of order, the single-bound chain still gives one level for every input, and where today's bands overlap it returns the first match. For the orderings these fields document, the levels are the same. A stored prefName value outside 0 to 3 was never part of the design. A stored value above the new level still adds nothing. Because the level loop lights children only up to the level, gold still lights exactly 1, 2 and 3.

A test should pin down the equality cases. With bronze 120, silver 90 and gold 60, setting gameTime to 120 must show the bronze message, light child 1 and raise Stars by one from a stored 0. Setting 90 must give silver and two stars. An arcanoid run with appleCount equal to bronzeRecord must give bronze, and one with appleCount at goldRecord must give gold, now with the win sound. A repeated bronze after a stored 2 must add nothing to Stars. A lost challenge must still clear the text and play the end sound.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Award thresholds. For the challenge named arcanoid they are apple counts, where higher is
     /// better, so bronze &lt; silver &lt; gold. For other challenges they are times in seconds,
-    /// where lower is better, so bronze &gt; silver &gt; gold.
+    /// where lower is better, so bronze &gt; silver &gt; gold. A result equal to a threshold earns
+    /// that award.
     /// </summary>
     public float bronzeRecord;
     public float silverRecord;
@@ -91,6 +92,57 @@
         settings = GameObject.Find("Settings");
         endSound = settings.transform.FindChild("snd_end").GetComponent<AudioSource>();
         winSound = settings.transform.FindChild("snd_win").GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Returns the Russian or English text for the language held by Settings, or null for any
+    /// other language.
+    /// </summary>
+    private string Localize(string russian, string english)
+    {
+        string language = settings.GetComponent<Settings>().language;
+
+        if (language == "Russian")
+            return russian;
+        else if (language == "English")
+            return english;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the localized text into the label. Only Russian and English set the text; any other
+    /// language leaves the label as it was in the scene.
+    /// </summary>
+    private void SetLocalized(Text label, string russian, string english)
+    {
+        string text = Localize(russian, english);
+
+        if (text != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Splits a time into minutes, seconds and hundredths. For t = 125.37: min = 2, sec = 5,
+    /// millis = 12537, ms = 37, shown as 2:05:37.
+    /// </summary>
+    private static string FormatTime(float t)
+    {
+        int min = ((int)t / 60);
+        int sec = ((int)t % 60);
+        float millis = t * 100;
+        int ms = (int)millis % 100;
+
+        return string.Format("{0:0}:{1:00}:{2:00}", min, sec, ms);
+    }
+
+    /// <summary>
+    /// Formats a time threshold in whole seconds as m:ss with a third field that is always 00.
+    /// For example, 95 becomes 1:35:00.
+    /// </summary>
+    private static string FormatThreshold(float seconds)
+    {
+        return string.Format("{0:0}:{1:00}:00", (int)seconds / 60, (int)seconds % 60);
     }
 
 	/// <summary>
@@ -143,33 +195,22 @@
 
             // Only Russian and English set the text. Any other language value leaves the label as
             // it was in the scene.
-            if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                countText.GetComponent<Text>().text = "Вы собрали яблок: " + player.GetComponent<PlayerController>().apples;
-            else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                countText.GetComponent<Text>().text = "You collected apples: " + player.GetComponent<PlayerController>().apples;
-
-            // Splits the time into minutes, seconds and hundredths. For t = 125.37: min = 2, sec =
-            // 5, millis = 12537, ms = 37, shown as 2:05:37.
-            float t = engine.gameTime;
-            int min = ((int)t / 60);
-            int sec = ((int)t % 60);
-            float millis = t * 100;
-            int ms = (int)millis % 100;
-
-            if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                gameTimeText.text = "Время игры: " + string.Format("{0:0}:{1:00}:{2:00}", min, sec, ms);
-            else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                gameTimeText.text = "Game time: " + string.Format("{0:0}:{1:00}:{2:00}", min, sec, ms);
+            SetLocalized(countText.GetComponent<Text>(),
+                "Вы собрали яблок: " + player.GetComponent<PlayerController>().apples,
+                "You collected apples: " + player.GetComponent<PlayerController>().apples);
+
+            // Shown as minutes, seconds and hundredths, for example 2:05:37.
+            string time = FormatTime(engine.gameTime);
+            SetLocalized(gameTimeText, "Время игры: " + time, "Game time: " + time);
 
             // The score is the player's s minus 373. When it beats the stored Record, the old
             // value is written into the label first and only then overwritten, so the panel shows
             // the previous record next to the new-record label.
             if (PlayerPrefs.GetInt("Record") < player.GetComponent<PlayerController>().s - 373)
             {
-                if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                    recordCount.GetComponent<Text>().text = "Предыдущий рекорд: " + PlayerPrefs.GetInt("Record");
-                else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                    recordCount.GetComponent<Text>().text = "The last record: " + PlayerPrefs.GetInt("Record");
+                SetLocalized(recordCount.GetComponent<Text>(),
+                    "Предыдущий рекорд: " + PlayerPrefs.GetInt("Record"),
+                    "The last record: " + PlayerPrefs.GetInt("Record"));
 
                 recordCount.SetActive(true);
                 recordText.SetActive(true);
@@ -179,32 +220,23 @@
             {
                 // No new record: only the stored value is shown, and recordText keeps whatever
                 // active state it already had.
-                if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                    recordCount.GetComponent<Text>().text = "Рекорд: " + PlayerPrefs.GetInt("Record");
-                else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                    recordCount.GetComponent<Text>().text = "Record: " + PlayerPrefs.GetInt("Record");
+                SetLocalized(recordCount.GetComponent<Text>(),
+                    "Рекорд: " + PlayerPrefs.GetInt("Record"),
+                    "Record: " + PlayerPrefs.GetInt("Record"));
 
                 recordCount.SetActive(true);
             }
         }
         else
         {
-            // Same minutes, seconds and hundredths split as in normal mode, for the challenge
+            // Same minutes, seconds and hundredths format as in normal mode, for the challenge
             // time.
             float t = engine.gameTime;
-            int min = ((int)t / 60);
-            int sec = ((int)t % 60);
-            float millis = t * 100;
-            int ms = (int)millis % 100;
-
-            if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                gameTimeText.text = "Ваше время: " + string.Format("{0:0}:{1:00}:{2:00}", min, sec, ms);
-            else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                gameTimeText.text = "Time: " + string.Format("{0:0}:{1:00}:{2:00}", min, sec, ms);
+            string time = FormatTime(t);
+            SetLocalized(gameTimeText, "Ваше время: " + time, "Time: " + time);
 
             // Threshold labels. Arcanoid shows the raw apple counts. Other challenges show seconds
-            // as m:ss with a third field that is always 00, because the literal string "00" is
-            // passed. For example, 95 becomes 1:35:00.
+            // as m:ss with a third field that is always 00. For example, 95 becomes 1:35:00.
             if (challengeName == "arcanoid")
             {
                 bronzeInEnd.text = bronzeRecord.ToString();
@@ -213,185 +245,114 @@
             }
             else
             {
-                bronzeInEnd.text = string.Format("{0:0}:{1:00}:{2:00}", (int)bronzeRecord / 60, (int)bronzeRecord % 60, "00");
-                silverInEnd.text = string.Format("{0:0}:{1:00}:{2:00}", (int)silverRecord / 60, (int)silverRecord % 60, "00");
-                goldInEnd.text = string.Format("{0:0}:{1:00}:{2:00}", (int)goldRecord / 60, (int)goldRecord % 60, "00");
+                bronzeInEnd.text = FormatThreshold(bronzeRecord);
+                silverInEnd.text = FormatThreshold(silverRecord);
+                goldInEnd.text = FormatThreshold(goldRecord);
             }
 
             
             if (ChallengeWin)
             {
+                // Arcanoid is judged by apples collected, every other challenge by time.
+                int level;
                 if (challengeName == "arcanoid")
-                {
-                    // Bands by apples collected. With bronze 10, silver 20 and gold 30: 15 apples
-                    // gives bronze, 25 gives silver, 30 or more gives gold, and fewer than 10
-                    // gives no award.
-                    int appleCount = platform.appleCount;
-
-                    if (appleCount < bronzeRecord)
-                    {
-                        recordText.GetComponent<Text>().text = string.Empty;
-                    }
-                    else if (appleCount < silverRecord && appleCount >= bronzeRecord)
-                    {
-                        // Stars are only added when the stored level for this challenge rises, so
-                        // repeating a bronze adds nothing.
-                        if (PlayerPrefs.GetInt(prefName) == 0)
-                        {
-                            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-                            PlayerPrefs.SetInt(prefName, 1);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили бронзовую награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a bronze award!";
-
-                        // Star children are indexed 1 to 3; child 0 is never changed here.
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else if (appleCount < goldRecord && appleCount >= silverRecord)
-                    {
-                        // Adds the gap between the new level and the stored one, so the Stars
-                        // total always matches the best level. A stored 0 reaching silver adds 2,
-                        // and a stored 1 adds 1.
-                        if (PlayerPrefs.GetInt(prefName) < 2)
-                        {
-                            if (PlayerPrefs.GetInt(prefName) == 0)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 2);
-                            else if (PlayerPrefs.GetInt(prefName) == 1)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-
-                            PlayerPrefs.SetInt(prefName, 2);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили серебряную награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a silver award!";
-
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                    else if (appleCount >= goldRecord)
-                    {
-                        // Same rule for gold: a stored 0 adds 3, 1 adds 2 and 2 adds 1. A stored 3
-                        // adds nothing.
-                        if (PlayerPrefs.GetInt(prefName) < 3)
-                        {
-                            if (PlayerPrefs.GetInt(prefName) == 0)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 3);
-                            else if (PlayerPrefs.GetInt(prefName) == 1)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 2);
-                            else if (PlayerPrefs.GetInt(prefName) == 2)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-
-                            PlayerPrefs.SetInt(prefName, 3);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили золотую награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a gold award!";
-
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(2).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(3).gameObject.SetActive(true);
-                    }    
-                }
+                    level = AppleAwardLevel(platform.appleCount);
                 else
-                {
-                    // Time challenges, where lower is better. With bronze 120, silver 90 and gold
-                    // 60: t = 130 gives no award and plays the end sound; t = 100 gives bronze, t
-                    // = 75 gives silver, and t of 60 or less gives gold. Each award plays the win
-                    // sound.
-                    if (t > bronzeRecord)
-                    {
-                        recordText.GetComponent<Text>().text = string.Empty;
-                        if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-                            endSound.Play();
-                    }
-                    else if (t > silverRecord && t < bronzeRecord)
-                    {
-                        if (PlayerPrefs.GetInt(prefName) == 0)
-                        {
-                            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-                            PlayerPrefs.SetInt(prefName, 1);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили бронзовую награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a bronze award!";
-
-                        if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-                            winSound.Play();
-
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else if (t > goldRecord && t < silverRecord)
-                    {
-                        // Adds only the stars not already counted for this challenge, then raises
-                        // the stored level to 2.
-                        if (PlayerPrefs.GetInt(prefName) < 2)
-                        {
-                            if (PlayerPrefs.GetInt(prefName) == 0)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 2);
-                            else if (PlayerPrefs.GetInt(prefName) == 1)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-                            
-                            PlayerPrefs.SetInt(prefName, 2);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили серебряную награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a silver award!";
-
-                        if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-                            winSound.Play();
-
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                    else if (t <= goldRecord)
-                    {
-                        // Tops the stored level up to 3, adding 3, 2 or 1 stars depending on the
-                        // level already saved.
-                        if (PlayerPrefs.GetInt(prefName) < 3)
-                        {
-                            if (PlayerPrefs.GetInt(prefName) == 0)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 3);
-                            else if (PlayerPrefs.GetInt(prefName) == 1)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 2);
-                            else if (PlayerPrefs.GetInt(prefName) == 2)
-                                PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 1);
-                            
-                            PlayerPrefs.SetInt(prefName, 3);
-                        }
-
-                        if (GameObject.Find("Settings").GetComponent<Settings>().language == "Russian")
-                            recordText.GetComponent<Text>().text = "Поздравляем! Вы получили золотую награду!";
-                        else if (GameObject.Find("Settings").GetComponent<Settings>().language == "English")
-                            recordText.GetComponent<Text>().text = "Congratulations! You got a gold award!";
-
-                        if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-                            winSound.Play();
-
-                        starsUI.transform.GetChild(1).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(2).gameObject.SetActive(true);
-                        starsUI.transform.GetChild(3).gameObject.SetActive(true);
-                    } 
-                }
+                    level = TimeAwardLevel(t);
+
+                ShowAward(level);
             }
             else
             {
-                // Lost challenge: clears the award text and plays the end sound.
-                recordText.GetComponent<Text>().text = string.Empty;
-                if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-                    endSound.Play();
+                // Lost challenge: no award is checked. Level 0 clears the award text and plays
+                // the end sound.
+                ShowAward(0);
             }    
         }
+    }
+
+    /// <summary>
+    /// Award level for the arcanoid challenge, where more apples is better: 0 below bronze, 1 from
+    /// bronze, 2 from silver and 3 from gold. With bronze 10, silver 20 and gold 30: 15 apples
+    /// gives bronze, 25 gives silver, 30 or more gives gold, and fewer than 10 gives no award.
+    /// </summary>
+    private int AppleAwardLevel(int appleCount)
+    {
+        if (appleCount < bronzeRecord)
+            return 0;
+        if (appleCount < silverRecord)
+            return 1;
+        if (appleCount < goldRecord)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Award level for time challenges, where lower is better. A time equal to a threshold earns
+    /// that award. With bronze 120, silver 90 and gold 60: t = 130 gives no award, t = 120 or 100
+    /// gives bronze, t = 90 or 75 gives silver, and t of 60 or less gives gold.
+    /// </summary>
+    private int TimeAwardLevel(float t)
+    {
+        if (t > bronzeRecord)
+            return 0;
+        if (t > silverRecord)
+            return 1;
+        if (t > goldRecord)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Raises the stored level for this challenge to the given level and adds the gap to the
+    /// Stars total, so the total always matches the best level and each star is counted once. A
+    /// stored 0 reaching gold adds 3, a stored 1 adds 2, and a stored level at or above the new
+    /// one adds nothing.
+    /// </summary>
+    private void GrantAward(int level)
+    {
+        int stored = PlayerPrefs.GetInt(prefName);
+
+        if (stored < level)
+        {
+            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + level - stored);
+            PlayerPrefs.SetInt(prefName, level);
+        }
+    }
+
+    /// <summary>
+    /// Shows a challenge result for every kind of challenge. Level 0 clears the award text and
+    /// plays the end sound. Levels 1 to 3 save newly earned stars, show the bronze, silver or gold
+    /// message, play the win sound and light star children 1 up to the level; child 0 is never
+    /// changed here.
+    /// </summary>
+    private void ShowAward(int level)
+    {
+        Text label = recordText.GetComponent<Text>();
+        bool sounds = PlayerPrefs.GetInt("Sounds", 1) == 1;
+
+        if (level == 0)
+        {
+            label.text = string.Empty;
+            if (sounds)
+                endSound.Play();
+            return;
+        }
+
+        GrantAward(level);
+
+        if (level == 1)
+            SetLocalized(label, "Поздравляем! Вы получили бронзовую награду!", "Congratulations! You got a bronze award!");
+        else if (level == 2)
+            SetLocalized(label, "Поздравляем! Вы получили серебряную награду!", "Congratulations! You got a silver award!");
+        else
+            SetLocalized(label, "Поздравляем! Вы получили золотую награду!", "Congratulations! You got a gold award!");
+
+        if (sounds)
+            winSound.Play();
+
+        for (int i = 1; i <= level; i++)
+            starsUI.transform.GetChild(i).gameObject.SetActive(true);
     }
 
     /// <summary>
